When Facebook hides the game, the scene sets the time scale to 0, and when the game comes back it sets the time scale to 1. Whatever the time scale was before is lost, so a game that was already frozen (for example behind a popup) starts running again after a Facebook dialog. Audio also keeps playing while the game is hidden.

Wanted:
- Restore the time scale exactly as it was before the hide.
- Optionally pause audio during the hide, switchable from the inspector.
- Ignore repeated hide callbacks.
- A "shown" callback with no earlier hide should leave time alone.
- Leave nothing frozen if the scene goes away while the game is still hidden.

Right now the Facebook visibility callback, `OnHideUnity`, is a two-branch switch. If `isGameShown` is false, `Time.timeScale` becomes 0. Otherwise it becomes 1. The comment above it says the game "resumes at normal speed". That is exactly the weakness: the callback assumes normal speed is always the right state to return to.

The rest of the game probably pauses itself through the time scale too, since there is a `PopupManager` and an `IngameController`. If so, a Facebook share or login dialog opened from a paused state brings the player back to a running game.

Example: the game sits at `Time.timeScale == 0` behind a popup, and Facebook hides and then shows the game.
- Today: the hide sets 0, which changes nothing, and the show sets 1, which unpauses the game.
- After the change: the hide records 0 and the show puts back 0.

A second example: the game runs at 1.
- Both versions end at 1.
- For this common case nothing changes.

The cause is that the callback keeps no memory of the state it overwrote. So the fix is to capture state on the hide transition and restore it on the show transition.

I will keep three private fields:
- `isHiddenByFacebook`, saying whether this object currently holds the game frozen;
- `timeScaleBeforeHide`, defaulting to 1;
- `audioPausedBeforeHide`.

The hide path stores the current `Time.timeScale` and `AudioListener.pause` and then freezes. The show path restores them.

The hide path returns early if we are already hidden. Without that guard, a second hide callback would record 0 as the "previous" scale, and the game would stay frozen forever after the show. The show path returns early if we never hid. That means a spurious "shown" callback no longer forces the time scale to 1. This is a visible difference from today, and a deliberate one: the callback only undoes what it did itself.

Audio is the other gap. `AudioListener.pause` is the engine-wide switch and needs nothing beyond `UnityEngine`, which the file already imports. I considered going through `SoundManager` instead, but its API would have to be checked, and pausing the listener covers every source that does not opt out with `ignoreListenerPause`.

Some projects keep music playing behind overlays. So I make the audio pause an option: a serialized `pauseAudioWhileHidden` field, defaulting to true, that designers can turn off on the scene object. The file does not use `[SerializeField]` yet, but it is the ordinary inspector mechanism of the library this class derives from, so it fits the file's style without new imports.

When restoring audio, I put back the recorded previous value rather than writing false. That way audio that was already paused for another reason stays paused. The restore is guarded by the same option flag, so with the option off the listener is never touched. If someone flips the option between a hide and a show, the worst case is that audio stays as the engine left it. I accept that for an inspector setting.

I also add `OnDestroy` calling the resume path. If this object is torn down while Facebook still reports the game hidden, the global time scale would otherwise stay at 0 for whatever loads next. Because the resume path is a no-op when we never hid, calling it unconditionally on destroy is harmless in the normal case.

I considered keeping the logic inline in `OnHideUnity`. Two small private methods, `PauseWhileHidden` and `ResumeFromHidden`, read better, though, and `OnDestroy` can reuse the second one. I place them after `Start`, at the end of the class, so the callbacks near the top stay short. `OnHideUnity` keeps its name and signature because it is passed to `FB.Init`.

Several comments need mending because the change would make them false:
- The comment inside `OnHideUnity` no longer describes resuming at normal speed. It now describes restoring the previous state and the optional audio pause.
- The header comment summarises what the scene does at boot. I add one sentence there about freezing while Facebook hides the game, so it stays accurate.

Nothing else in the boot order moves:
- `PreSetting`, the camera setup in `Awake` and the Facebook init/activate choice stay as they are.
- The billing, notification, ad and cross-promotion initialisation in `Start` stays as it is.
- The manager `PreInit` sequence and the initial `ChangeScreen(ScreenType.SelectStage, 0.1f)` stay as they are.

The splash scene loads this scene by name, and the host registers it by name. Neither depends on these callbacks, so both keep working.

A test of this behaviour, probably a play-mode test driving `OnHideUnity` directly, should pin down these cases:
- A hide then show with the time scale at 0.5 returns 0.5, not 1.
- Two hides then one show return the original value.
- A show with no hide leaves a time scale of 0 untouched.
- With the option on, `AudioListener.pause` is true while hidden and returns to its earlier value afterwards.
- With the option off, the listener is never written.
- Destroying the object while hidden restores the time scale.

@@ -3,7 +3,8 @@
  * logging and frame rate, loads settings and user data, and starts game services. The scene object
  * then sets the camera and starts Facebook, push notifications, billing, ads and cross-promotion.
  * Finally it pre-initializes the managers and opens the stage select screen. Later steps read the
- * settings and user data that the static stage loads.
+ * settings and user data that the static stage loads. While Facebook hides the game, time is frozen
+ * and audio is optionally paused; both are put back to their previous state once it is shown again.
  */
 using MP.BoomThrow.Native;
 using PiecePuzzle.Data;
@@ -24,6 +25,13 @@
 {
     public class MainScene : MonoBehaviour
     {
+        // When set, audio is paused together with game time while Facebook hides the game.
+        [SerializeField] private bool pauseAudioWhileHidden = true;
+
+        // State captured when Facebook hides the game, used to put things back when it is shown.
+        private bool isHiddenByFacebook = false;
+        private float timeScaleBeforeHide = 1f;
+        private bool audioPausedBeforeHide = false;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
         static void PreSetting()
@@ -76,13 +84,13 @@
         private void OnHideUnity(bool isGameShown)
         {
 
-            // Game time is frozen while Facebook hides the game and resumes at normal speed when
-            // the game is shown again.
+            // Game time (and audio, if enabled) is frozen while Facebook hides the game and put back
+            // to the state it had before the hide when the game is shown again.
             if (!isGameShown)
-                Time.timeScale = 0;
+                PauseWhileHidden();
 
             else
-                Time.timeScale = 1;
+                ResumeFromHidden();
         }
 
         void Start()
@@ -114,5 +122,39 @@
             // 첫 시작은 스테이지 선택창
             GameScreenManager.Instance.ChangeScreen(ScreenType.SelectStage, 0.1f);
         }
+
+        private void PauseWhileHidden()
+        {
+            // Facebook may report the game hidden more than once; keep the state from the first time.
+            if (isHiddenByFacebook)
+                return;
+
+            timeScaleBeforeHide = Time.timeScale;
+            audioPausedBeforeHide = AudioListener.pause;
+            isHiddenByFacebook = true;
+
+            Time.timeScale = 0;
+            if (pauseAudioWhileHidden)
+                AudioListener.pause = true;
+        }
+
+        private void ResumeFromHidden()
+        {
+            // Nothing was frozen here, so there is nothing to put back.
+            if (!isHiddenByFacebook)
+                return;
+
+            isHiddenByFacebook = false;
+
+            Time.timeScale = timeScaleBeforeHide;
+            if (pauseAudioWhileHidden)
+                AudioListener.pause = audioPausedBeforeHide;
+        }
+
+        private void OnDestroy()
+        {
+            // Do not leave the game frozen if this object goes away while Facebook still hides it.
+            ResumeFromHidden();
+        }
     }
 }
